The manual integration pointer shapes stay on the plot after they stop applying. When a drag ends, the control keeps the cursor used during the drag until the mouse next moves, even if something else now lies under the release point. When the manipulator is disposed, it frees its two cursors while a control may still be using one, leaving that control with a dead cursor. After a drag, the pointer should at once match what is under it, and no control should keep a freed cursor. A cursor that something else has set must be left alone.

The manipulator owns two cursors, m_cursDefault and m_cursMovePoint, and lends them to controls. SetControlCursor assigns one of them straight to control.Cursor when the hit test reports a start point, an end point or a new peak. A rubber band created at drag start carries one as well, and its MoveTo puts it on the control it is given. Nothing records where these cursors have gone, and nothing takes them back.

That matters most in Dispose. Its first act when disposing is to check m_cursDefault and dispose it, without asking whether a control still refers to it. Control.Cursor only holds a reference, so the control ends up with a Cursor object whose native handle is gone. Whatever manipulator comes next probably sets its own shape on the next mouse move, but until then the plot shows a pointer nobody intended, or none.

The milder form of the same fault appears at the end of a drag. OnDragEnd clears the band, calls EndIntegration, resets the saved pane and start point, and stops there. The cursor that the band put on the control stays until a later mouse move leads to SetControlCursor. The integration has just been changed, so the release point is exactly where the old shape is most likely to be wrong.

Take a drag that starts as a new peak at (120, 200) and is released at (300, 200), where the updated integration now has an end point. Today the control still shows the cursor from DefaultCursor after the release, although the hit test there answers EndPoint. With the change, OnDragEnd takes the lent cursors back and runs SetControlCursor at (300, 200), so the control shows MovePointCursor without any further mouse movement.

For the other case, hover over a spot where the hit test gives NewPeak and then dispose the manipulator without moving the mouse. At present control.Cursor is still the very object that Dispose has just freed. Afterwards the control's cursor has been set to null before either object is freed, so it falls back to the platform's ambient value, and the next mouse move can choose a shape normally.

I keep a list of the controls that may hold one of the two cursors, rather than a single remembered control. The key handlers pass their sender to MoveTo, and that sender need not be the plot control on which the drag began. With one slot, a key press from a different control would push the plot control out of the record, and later mouse moves of the band would set the cursor on it untracked. A list costs little and has no such gap, and a control is entered only once.

Releasing must not trample on others. While this manipulator is alive, another one may well have put its own cursor on the same control, for instance during a zoom or an axis operation. So for each recorded control I compare its current cursor by reference with the two owned fields, and reset it only on a match. I use object.ReferenceEquals on purpose, because the Cursor type's equality operator compares handles and the question here is whether it is our object. Disposed controls are skipped.

I considered saving the cursor a control had before ours and putting that back. It looks more faithful, but the saved object may belong to another manipulator that has since freed it, which would recreate the same defect. Setting null is safe in every order of events, and the proper shape follows from the next hit test. Making the two cursors static and never freeing them would hide the disposal half of the problem but leave the stale shape after a drag, and it would change the ownership the class already has.

OnKeyDown and OnKeyUp today contain the same block: check the band, cast the sender, translate the pointer position, call MoveTo. Each of those calls can put the band's cursor on a new control, so both need the recording step. I fold them into one private method instead of writing that step twice. Behaviour otherwise stays the same: the base handler still runs first, and a sender that is not a Control is still ignored.

At drag start the control is recorded together with the creation of the band. The hover path has often recorded it already, but a drag can start without a preceding cursor update for that control, and the band's first move would then lend the cursor unnoticed. Recording is harmless if the band never moves, because the release compares the actual cursor first.

In OnDragEnd the order counts. The refresh must come after the band has been cleared, because SetControlCursor leaves the cursor alone while a band exists, and after EndIntegration, so that the hit test sees the updated integration. The lent cursors are released first, which also covers a key sender other than the plot control. I then refresh only if the control is not null and this manipulator is still on top of the event context. If ending the integration puts another operation on top, choosing the shape is that operation's business.

In Dispose, the release runs at the start of the disposing branch, while the two fields still hold their objects, since the comparison depends on them. A second Dispose finds an empty list and does nothing there. I empty the list before touching any control, because assigning a cursor raises events and I do not want the loop to depend on a list that could change underneath it.

One limit remains. DefaultCursor and MovePointCursor are virtual, so a derived class can supply cursors of its own. Those are not in the two fields, so the release leaves them where they are. I think that is right, since this class does not free them either, and after a drag the refresh still picks a new shape. A derived class that frees its own cursors has to withdraw them itself.

Tests should pin four things. After a drag released where the hit test gives EndPoint, the control's cursor is the move-point one with no mouse move in between. After Dispose following a hover, the control no longer refers to either owned cursor. A control whose cursor was replaced by something else in the meantime keeps that replacement through Dispose. And EndIntegration still receives the same pane, start point, release point and modifier keys, exactly once per drag.

@@ -5,8 +5,11 @@
  * called and a ManualIntegrationRubberBand follows the pointer. While the band exists, key presses
  * and releases redraw it at the pointer. At drag end, EndIntegration receives the saved pane and
  * start point together with the release point and the modifier keys.
+ * The two cursors created here are only lent to controls: they are taken back when a drag ends,
+ * where the cursor is then chosen again for the release point, and before they are disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Agilent.MassMelvavelmetry.EventManipulating;
@@ -28,6 +31,12 @@
 		private Cursor m_cursMovePoint;
 
 		/// <summary>
+		/// Controls that may currently show m_cursDefault or m_cursMovePoint, either set by
+		/// SetControlCursor or by a rubber band. Emptied by ReleaseCursors.
+		/// </summary>
+		private readonly List<Control> m_cursorControls = new List<Control>();
+
+		/// <summary>
 		/// Pane and start point are saved in OnDragStart for EndIntegration and reset to null and
 		/// Point.Empty afterwards.
 		/// </summary>
@@ -55,6 +64,9 @@
 			{
 				if (disposing)
 				{
+					// A control must not be left with a cursor that is freed below.
+					ReleaseCursors();
+
 					if (null != m_cursDefault)
 					{
 						m_cursDefault.Dispose();
@@ -179,12 +191,14 @@
 						case ManualIntegrationType.StartPoint:
 						case ManualIntegrationType.EndPoint:
 						{
+							TrackCursor(control);
 							control.Cursor = MovePointCursor;
 							return;
 						}
 
 						case ManualIntegrationType.NewPeak:
 						{
+							TrackCursor(control);
 							control.Cursor = DefaultCursor;
 							return;
 						}
@@ -203,20 +217,7 @@
 		public override void OnKeyDown(object sender, KeyEventArgs e)
 		{
 			base.OnKeyDown(sender, e);
-			// Key changes call MoveTo at the current pointer position. MoveTo redraws whenever the
-			// current modifier keys differ from those the band captured, even if the mouse has not
-			// moved.
-			if (null != this.RubberBand)
-			{
-				Control ctrl = sender as Control;
-				if (ctrl == null)
-				{
-					return;
-				}
-
-				Point position = ctrl.PointToClient(Cursor.Position);
-				this.RubberBand.MoveTo(ctrl, position);
-			}
+			MoveRubberBandToPointer(sender);
 		}
 
 		/// <summary>
@@ -227,18 +228,79 @@
 		public override void OnKeyUp(object sender, KeyEventArgs e)
 		{
 			base.OnKeyUp(sender, e);
-
-			if (null != this.RubberBand)
-			{
-				Control ctrl = sender as Control;
-				if (ctrl == null)
-				{
-					return;
-				}
-
-				Point position = ctrl.PointToClient(Cursor.Position);
-				this.RubberBand.MoveTo(ctrl, position);
-			}
+			MoveRubberBandToPointer(sender);
+		}
+
+		/// <summary>
+		/// Moves the active rubber band, if any, to the current pointer position after a key change.
+		/// </summary>
+		/// <param name="sender"></param>
+		private void MoveRubberBandToPointer(object sender)
+		{
+			if (null == this.RubberBand)
+			{
+				return;
+			}
+
+			Control ctrl = sender as Control;
+			if (ctrl == null)
+			{
+				return;
+			}
+
+			// MoveTo puts the cursor of the band on ctrl, which need not be the control on which
+			// the drag started.
+			TrackCursor(ctrl);
+
+			// MoveTo redraws whenever the current modifier keys differ from those the band
+			// captured, even if the mouse has not moved.
+			Point position = ctrl.PointToClient(Cursor.Position);
+			this.RubberBand.MoveTo(ctrl, position);
+		}
+
+		/// <summary>
+		/// Records a control that is about to show one of the cursors owned here.
+		/// </summary>
+		/// <param name="control"></param>
+		private void TrackCursor(Control control)
+		{
+			if (!m_cursorControls.Contains(control))
+			{
+				m_cursorControls.Add(control);
+			}
+		}
+
+		/// <summary>
+		/// Takes the cursors owned here back from every recorded control. A control that shows
+		/// another cursor by now keeps it.
+		/// </summary>
+		private void ReleaseCursors()
+		{
+			// Assigning a cursor raises events, so the list is emptied before any control is
+			// touched.
+			Control[] controls = m_cursorControls.ToArray();
+			m_cursorControls.Clear();
+
+			foreach (Control control in controls)
+			{
+				if (!control.IsDisposed && IsOwnCursor(control.Cursor))
+				{
+					// null returns the control to its ambient cursor.
+					control.Cursor = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the cursor is one of the two instances that Dispose frees.
+		/// </summary>
+		/// <param name="cursor"></param>
+		/// <returns></returns>
+		private bool IsOwnCursor(Cursor cursor)
+		{
+			return null != cursor
+				&& (object.ReferenceEquals(cursor, m_cursDefault)
+					|| object.ReferenceEquals(cursor, m_cursMovePoint));
 		}
 
 		/// <summary>
@@ -293,6 +355,9 @@
 
 			// 表示するラバーバンド
 			this.RubberBand = CreateRubberBand(pane, startPoint, type);
+
+			// The band shows its cursor on this control as soon as it moves.
+			TrackCursor(control);
 		}
 
 		/// <summary>
@@ -316,10 +381,20 @@
 			{
 				this.RubberBand = null;
 
-				m_manualIntegration.EndIntegration(m_pane, m_startPoint, new Point(e.X, e.Y), Control.ModifierKeys);
+				Point endPoint = new Point(e.X, e.Y);
+				m_manualIntegration.EndIntegration(m_pane, m_startPoint, endPoint, Control.ModifierKeys);
 				m_pane = null;
 				m_startPoint = Point.Empty;
 
+				// SetControlCursor leaves the cursor alone while a band exists, so the shape used
+				// during the drag is replaced here, after the integration has been updated. If
+				// another operation is on top by now, it chooses the cursor itself.
+				ReleaseCursors();
+				if (null != control && object.ReferenceEquals(this, this.EventContext.Top))
+				{
+					SetControlCursor(control, endPoint);
+				}
+
 			}
 		}
 	}
